Setting font and colour properties on a report text control at design time does far more work than needed. Every font-related or fore colour assignment builds a new font for the preview and parses the colour string again, even when nothing has changed, and a colour that cannot be parsed throws and catches an exception each time. Resolving the PDF font name can also ask for the registered fonts up to three times per control. Reports with many text controls repeat this for each one. Make these assignments cheap when the values are unchanged, with the same preview appearance, resolved names and exceptions as today.

UpdateFont is the single funnel for the font and fore colour of the design-time preview. The comment in the FontName property says so directly: each font-related setter rebuilds the whole preview Font from all current values. So a control that receives its name, size and style flags one after another goes through the entire routine once per property, whether or not the value assigned is the one already there.

Each pass does two costly things. It constructs a Font from FontName, FontSize and the combined style, which means a font family lookup and a native font object that nobody here disposes. Then it searches ForeColor for a brace and, finding none, hands the string to ColorTranslator.FromHtml. Neither step asks whether its inputs differ from last time. A change of font size parses the colour, and a change of colour builds a font.

The worst case is a colour string that FromHtml rejects. The catch block paints the preview black, which is a sensible result, but the string stays in ForeColor, so the next assignment of any font property throws and catches again. Exceptions are by far the most expensive way to learn the same answer repeatedly.

UpdatePdfFontName has a similar shape. For an empty name it calls ReportHelper.GetRegisteredFonts to match the user setting, calls it again to match the resulting name, and a third time to take the entry at index 1 if nothing matched. How expensive that call is still has to be checked, but the method has no reason to ask for the same list three times within one resolution, and it runs for every control.

For the font, I keep a record of what the preview was last given: the Font object it holds, plus the name, size and style it was built from. When all of these agree with the current values, construction is skipped. I prefer this to an early return in each setter, because that would spread the same test over many properties and would alter what happens after a failed assignment. Keeping the decision inside UpdateFont leaves every setter as it is.

The failure case deserves care. A size of 0 makes the Font constructor throw, and by then the field already holds 0. If setters returned early on equal values, assigning 0 a second time would silently succeed where it throws today. I therefore write the record only after the preview has accepted the font. After a failed build the record still describes the old font, so a second 0 differs from it and throws again, while going back to 10 finds the preview still carrying the size 10 font and needs no work.

I also compare the preview's current Font with the recorded object by reference. Other designer code probably can reach the preview, and if something replaces its font, today's code puts the right one back on the next font assignment. The reference test keeps that: a foreign font fails it and a fresh one is built. I read the object back from the control after assigning it, because a WinForms control may keep its existing Font when the new one compares equal, which can happen when two unknown family names fall back to the same family. The requested name is recorded separately for that reason, since the Font itself reports the fallback family.

For the colour, I move the parsing into ResolveForeColor, which remembers the last string and the Color it gave. The brace rule and the black fallback stay, including the Set and ClearProjectError pair around a rejected string. The remembered string starts as null, and the ForeColor setter turns null or empty into "Black", so the first call always resolves. The text comparison is an exact one, so "red" after "Red" is parsed anew, which costs one parse and cannot be wrong.

It would be tempting to drop the colour from the font setters entirely. I decide against it: if anything else recolours the preview, a font assignment currently restores the proper colour, and I have no reason to change that. UpdateFont therefore still assigns ForeColor on every call, but assigning a Color that is already resolved is cheap. The assignment itself now sits outside the try block, which guards only the brace search and the parse; those are the steps with bad input to fail on.

Take a preview showing Arial at 10, regular, with ForeColor "Red", and assign a FontSize of 10 again. Today that constructs another Arial 10 and parses "Red" once more. Under the new lines the recorded name, size and style all match and the reference is the same, so no Font is constructed and "Red" is not parsed; the known Color is assigned. Assigning 12 builds one font and still parses nothing.

Now take ForeColor "notacolour", followed by a new font name and a new size. At present that is three throws and three catches, all ending in black. With the remembered result the first call throws, is caught, and stores black against that string; the two later calls build the fonts they need and reuse black. A value such as "{COLOR}" never reaches FromHtml in either form, and remains black.

For the PDF name, I take the registered fonts once per resolution, copied into an array so that repeated searches cannot re-run whatever produces them. I still read the user setting before fetching the fonts, and only when the name is empty, so the order of those two calls does not change. With "Helvetica" and "Courier" registered, an empty name and a setting of "times", today's code fetches the list three times: no match for "times", none for "Arial", then index 1 gives "Courier". The new lines reach "Courier" from one fetch. A setting of "courier" still returns early with the registered spelling.

I deliberately do not keep that array beyond the call. Fonts may be registered later in the session, and a list held in a static field would then resolve names against stale data. Nor do I skip resolution when the assigned name equals the current one, for the same reason. The matching stays case-insensitive under the invariant culture, and fewer than two fonts with no match still yields null.

Tests should pin the outcomes that must not move: preview font and colour after each kind of assignment, a size of 0 throwing both the first and second time, a foreign font on the preview being replaced at the next font assignment, and black for an unparsable or braced colour. The way back from a failure can be pinned too, by checking that the preview holds the same Font instance after an assignment that follows a failed one back to the old size. The PDF cases need an empty name with a matching setting, with an unmatched setting, and a name in different casing. The comments that speak of rebuilding on every assignment also have to say what now happens.

@@ -3,7 +3,9 @@
  * mapped to a stored column by DbSerializable and validated against TB_RPT_CONTROL. When the
  * report is at design time, the constructor builds a preview control, and the font, colour and
  * alignment setters push their values into it through UpdateFont and SetAlignment; outside design
- * time both helpers do nothing. Text typed into the preview flows back into the content through
+ * time both helpers do nothing. UpdateFont builds a new Font only when the name, size or style
+ * differs from what the preview already shows, and parses the fore colour only when its string
+ * changes. Text typed into the preview flows back into the content through
  * the TextChanged handler, so content stays in step in both directions. The PDF font name is
  * resolved against the registered fonts at construction and again on every assignment.
  */
@@ -51,6 +53,12 @@
         /// and the preview draws it black.
         /// </summary>
         private string mForeColor;
+        /// <summary>
+        /// The fore colour string that mResolvedForeColor was worked out from; null until the
+        /// first resolution.
+        /// </summary>
+        private string mResolvedForeColorText;
+        private Color mResolvedForeColor;
         private string mBackColor;
 
         /// <summary>
@@ -99,6 +107,16 @@
         private int mWidthAscii;
         private bool mFontStrikeout;
         private bool mWordWrap;
+
+        /// <summary>
+        /// The Font the preview held after UpdateFont last assigned one, with the name, size and
+        /// style it was requested with. The name is kept apart because a Font built for an unknown
+        /// family reports the family it fell back to.
+        /// </summary>
+        private Font mPreviewFont;
+        private string mPreviewFontName;
+        private int mPreviewFontSize;
+        private FontStyle mPreviewFontStyle;
 
         /// <summary>
         /// Defaults are set before the preview is created so UpdateFont reads a complete set of
@@ -208,8 +226,9 @@
                 return mFontName;
             }
 
-            // Each font-related setter rebuilds the whole preview Font from all current values
-            // through UpdateFont, not just the changed attribute.
+            // Each font-related setter goes through UpdateFont, which builds the whole preview
+            // Font from all current values, but only if one of them differs from what the preview
+            // already shows.
             set
             {
                 mFontName = value;
@@ -541,6 +560,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the preview colour for the current ForeColor. The result is remembered together
+        /// with its string, so a string that cannot be parsed costs one exception rather than one
+        /// for every later font change.
+        /// </summary>
+        private Color ResolveForeColor()
+        {
+            string foreColor = ForeColor;
+            if (mResolvedForeColorText == foreColor)
+            {
+                return mResolvedForeColor;
+            }
+
+            Color resolved;
+            try
+            {
+                // InStr is 1-based and returns 0 when "{" is absent, so a plain value such as
+                // "Red" or "#FF0000" goes through ColorTranslator.FromHtml, while a value like
+                // "{COLOR}" is drawn black.
+                if (Strings.InStr(foreColor, "{", CompareMethod.Binary) == 0)
+                {
+                    resolved = ColorTranslator.FromHtml(foreColor);
+                }
+                else
+                {
+                    resolved = Color.Black;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A colour string FromHtml cannot parse ends up here and falls back to black;
+                // the Set/ClearProjectError pair keeps the VB Err object in step with the
+                // handled exception.
+                ProjectData.SetProjectError(ex);
+                resolved = Color.Black;
+                ProjectData.ClearProjectError();
+            }
+
+            mResolvedForeColor = resolved;
+            mResolvedForeColorText = foreColor;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Brings the preview's Font and ForeColor in line with the current values, building a new
+        /// Font only when the preview does not already carry the right one.
+        /// </summary>
         private void UpdateFont()
         {
             // Only at design time, because the preview control exists only then.
@@ -569,32 +635,26 @@
                     fontStyle |= FontStyle.Strikeout;
                 }
 
-                Font newFont = new Font(FontName, (float)FontSize, fontStyle);
-                mDesignControl.Font = newFont;
-                try
-                {
-                    // InStr is 1-based and returns 0 when "{" is absent, so a plain value such as
-                    // "Red" or "#FF0000" goes through ColorTranslator.FromHtml, while a value like
-                    // "{COLOR}" is drawn black.
-                    if (Strings.InStr(ForeColor, "{", CompareMethod.Binary) == 0)
-                    {
-                        mDesignControl.ForeColor = ColorTranslator.FromHtml(ForeColor);
-                    }
-                    else
-                    {
-                        mDesignControl.ForeColor = Color.Black;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // A colour string FromHtml cannot parse ends up here and falls back to black;
-                    // the Set/ClearProjectError pair keeps the VB Err object in step with the
-                    // handled exception.
-                    ProjectData.SetProjectError(ex);
-                    var exc = ex;
-                    mDesignControl.ForeColor = Color.Black;
-                    ProjectData.ClearProjectError();
-                }
+                // The reference check makes sure a font put on the preview by other code is
+                // still replaced.
+                bool fontIsCurrent = mPreviewFont != null
+                    && object.ReferenceEquals(mDesignControl.Font, mPreviewFont)
+                    && mPreviewFontName == FontName
+                    && mPreviewFontSize == FontSize
+                    && mPreviewFontStyle == fontStyle;
+                if (!fontIsCurrent)
+                {
+                    mDesignControl.Font = new Font(FontName, (float)FontSize, fontStyle);
+                    // Recorded only after the assignment, so values the Font constructor rejects
+                    // are tried, and rejected, again next time. The Font is read back because the
+                    // control may keep its old instance when the new one compares equal.
+                    mPreviewFont = mDesignControl.Font;
+                    mPreviewFontName = FontName;
+                    mPreviewFontSize = FontSize;
+                    mPreviewFontStyle = fontStyle;
+                }
+
+                mDesignControl.ForeColor = ResolveForeColor();
             }
         }
 
@@ -606,12 +666,16 @@
         /// </summary>
         private void UpdatePdfFontName()
         {
-            if (Operators.CompareString(mPdfFontName, "", false) == 0)
-            {
-                var fontName = ReportHelper.GetPdfFontNameFromUserSettings();
+            bool nameIsEmpty = Operators.CompareString(mPdfFontName, "", false) == 0;
+            var settingsName = nameIsEmpty ? ReportHelper.GetPdfFontNameFromUserSettings() : null;
+            // Fetched once for all the lookups below, but not kept any longer, so fonts registered
+            // later are seen by the next assignment.
+            string[] registeredFonts = ReportHelper.GetRegisteredFonts().ToArray();
+            if (nameIsEmpty)
+            {
                 // The registered list's own spelling replaces the setting's spelling; no match
                 // gives null, which skips the early return.
-                fontName = ReportHelper.GetRegisteredFonts().FirstOrDefault(x => string.Compare(x, fontName, StringComparison.InvariantCultureIgnoreCase) == 0);
+                var fontName = registeredFonts.FirstOrDefault(x => string.Compare(x, settingsName, StringComparison.InvariantCultureIgnoreCase) == 0);
                 if (!string.IsNullOrEmpty(fontName))
                 {
                     mPdfFontName = fontName;
@@ -626,13 +690,13 @@
 
             // Replaces the name with its registered spelling, or with null when nothing matches;
             // the next line turns that null into "".
-            mPdfFontName = ReportHelper.GetRegisteredFonts().FirstOrDefault(x => string.Compare(x, mPdfFontName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            mPdfFontName = registeredFonts.FirstOrDefault(x => string.Compare(x, mPdfFontName, StringComparison.InvariantCultureIgnoreCase) == 0);
             mPdfFontName = mPdfFontName ?? "";
             if (Operators.CompareString(mPdfFontName, "", false) == 0)
             {
                 // Takes the second registered font (index 1); with fewer than two fonts
                 // registered, ElementAtOrDefault returns null.
-                mPdfFontName = ReportHelper.GetRegisteredFonts().ElementAtOrDefault(1);
+                mPdfFontName = registeredFonts.ElementAtOrDefault(1);
             }
         }
 
